When a telemetry lookup by id, header or name misses, the caller gets only the dictionary's general exception. It doesn't say which kind of key was being looked up, and it gives no help with the easiest mistake here: passing a name where a header is expected, or the reverse. A failed lookup should state the kind of key and its value. If the string is valid for the other kind of lookup, the error should say so and give the string to use instead. Successful lookups, the exception types and the null behaviour must stay as they are.

The three lookup methods each index straight into a dictionary and return the result. That is correct for a known key, but on a miss the only diagnosis is whatever the collection itself says. Depending on the runtime, that text may quote the key or may only say that a key was absent. In neither case does it mention telemetry, or say whether the value was meant as an id, a header or a name.

That last distinction matters because headers and names are separate key spaces that look alike. The comments on these methods already warn about it: "Pedal1Pos" finds GasPedal by header, and the same string throws when it is given to GetTelemetryByName. GetTelemetryByName even calls its parameter header, so the signature itself invites the wrong string. The class holds both maps and can recognise this mix-up at the moment of failure, yet today it discards that knowledge.

Take GetTelemetryByHeader("GasPedal"). Under the present code the indexer throws KeyNotFoundException with the collection's general text, and the reader has to work out that a name was passed. With the new behaviour the same exception type says: No telemetry is registered with header "GasPedal". It is the name of telemetry 5, whose header is "Pedal1Pos". In the other direction, GetTelemetryByName("Pedal1Pos") reports that the string is the header of telemetry 5, whose name is "GasPedal". For ids there is no second key space to consult, so GetTelemetryById(267) simply says that no telemetry is registered with id 267.

I do this with TryGetValue followed by an explicit throw, so the successful path is still a single dictionary lookup that returns the shared instance. Catching the indexer's exception and wrapping it would also work, but it would add a nested exception that says nothing more. The second map is consulted only after a miss, which means the extra lookup and the string building cost nothing when the key is right.

The tempting alternative is to be lenient and return the entry found in the other map. I reject that: it would turn calls that fail today into calls that succeed, and it would blur two key spaces that the comments deliberately keep apart. Returning null is no better, since the description at the top says that an unknown key throws rather than returning null, and a null would only move the failure further from its cause. The hint therefore stays inside the message, and the caller still has to correct the call.

Null needs a little care. Both the string indexer and TryGetValue throw ArgumentNullException for a null key, so a null header or name fails in the first lookup, before any message is built, with the same exception type as now. An empty or misspelled string that is in neither map gets only the first sentence, with the value in quotes so that stray spaces or an empty value can be seen. Matching stays exact and case-sensitive, and I don't try to guess near misses, because a wrong suggestion would be worse than none.

Signatures stay as they are, including the oddly named header parameter of GetTelemetryByName, since a caller could be passing it as a named argument. Much of the program refers to the shared instances directly, as in TelemetryId.Abs or TelemetryId.AirLever1.Id, and that use doesn't go through these methods at all. Some comments do have to follow the code: the opening description speaks of a plain dictionary index, and the text on GetTelemetryById speaks of the dictionary indexer, and neither will be accurate any more.

Tests should pin down that 5, "Pedal1Pos" and "GasPedal" each return the same GasPedal instance through their own method. They should also check that an unknown id, header and name each throw KeyNotFoundException with the value in the message, and that a swapped header or name adds the correct counterpart. A string found in neither map should produce no hint, and null should still give ArgumentNullException for both string lookups.

@@ -3,9 +3,10 @@
  * each carrying an integer id, a header string and a name. A private constructor limits the set to
  * the instances declared here. When the type is first used, its static constructor takes the
  * instances returned by a reflection helper and registers each one in three dictionaries, keyed by
- * id, header and name. The three static lookup methods resolve an instance from those keys with a
- * plain dictionary index, so an unknown key throws KeyNotFoundException rather than returning
- * null.
+ * id, header and name. The three static lookup methods resolve an instance from those keys, and an
+ * unknown key throws KeyNotFoundException rather than returning null. The exception message states
+ * which kind of key was looked up and its value, and points out a header that was passed as a name
+ * or a name that was passed as a header.
  */
 using System;
 using System.Collections.Generic;
@@ -422,29 +423,47 @@
 		}
 		
 		/// <summary>
-		/// Resolves an id through the dictionary indexer: GetTelemetryById(5) returns GasPedal, and
-		/// an id with no entry, such as -1 or 267, throws KeyNotFoundException.
+		/// Resolves an id: GetTelemetryById(5) returns GasPedal, and an id with no entry, such as
+		/// -1 or 267, throws KeyNotFoundException with a message that contains the id.
 		/// </summary>
 		public static TelemetryId GetTelemetryById(int id) {
-			return indexToTelemetryId[id];
+			if (indexToTelemetryId.TryGetValue(id, out TelemetryId telemetry)) return telemetry;
+
+			throw new KeyNotFoundException($"No telemetry is registered with id {id}.");
 		}
 
 		/// <summary>
 		/// Matches the exact, case-sensitive header: "Pedal1Pos" returns GasPedal and "Speed"
 		/// returns Velocity. A null argument throws ArgumentNullException, and an unregistered
-		/// header throws KeyNotFoundException.
+		/// header throws KeyNotFoundException. If that string is a registered name, as "GasPedal"
+		/// is, the message says so and gives the header of the entry.
 		/// </summary>
 		public static TelemetryId GetTelemetryByHeader(string header) {
-			return headerToTelemetryId[header];
+			if (headerToTelemetryId.TryGetValue(header, out TelemetryId telemetry)) return telemetry;
+
+			string message = $"No telemetry is registered with header \"{header}\".";
+			// Only the message uses the other map; a name is never accepted as a header.
+			if (NameToTelemetryId.TryGetValue(header, out TelemetryId named)) {
+				message += $" It is the name of telemetry {named.Id}, whose header is \"{named.Header}\".";
+			}
+			throw new KeyNotFoundException(message);
 		}
 
 		/// <summary>
 		/// Despite the parameter's name, the argument is matched against Name through
 		/// NameToTelemetryId, not against Header: GetTelemetryByName("GasPedal") returns GasPedal,
-		/// while "Pedal1Pos" throws KeyNotFoundException.
+		/// while "Pedal1Pos" throws KeyNotFoundException with a message that identifies it as a
+		/// header and gives "GasPedal" as the name of the entry.
 		/// </summary>
 		public static TelemetryId GetTelemetryByName(string header) {
-			return NameToTelemetryId[header];
+			if (NameToTelemetryId.TryGetValue(header, out TelemetryId telemetry)) return telemetry;
+
+			string message = $"No telemetry is registered with name \"{header}\".";
+			// Only the message uses the other map; a header is never accepted as a name.
+			if (headerToTelemetryId.TryGetValue(header, out TelemetryId headed)) {
+				message += $" It is the header of telemetry {headed.Id}, whose name is \"{headed.Name}\".";
+			}
+			throw new KeyNotFoundException(message);
 		}
 	}
 }
